The presale detail exports price products in two places. The pricing rules are written out twice, as two nearly identical SQL texts: once in the product export (GetList2) and once in the web-service export (GetListForWebService). These rules cover the RapaPrice, Price, Discount and Amount columns and the discount-band joins they depend on. Any change to how a warehouse code is priced has to be made twice, and nothing stops the two exports from drifting apart. I want the pricing rules to live in one place that both exports use. Their columns, rows and results should stay exactly as they are today.

Both exports start from the presale detail table and join the presale order, the product, the customer and two discount bands. Band e is the customer's own band, matched on customer code, warehouse type and an inclusive weight range. Band f is the RapaPort band, matched on warehouse type and weight only. On top of those joins, each query repeats the same four computed columns. RapaPrice, Price and Amount come from CASE expressions over WHCode: code 10 uses the product's own price, code 12 uses the RapaPort rate and the weight, and any other code gives 0. GetList2 holds its copy as one long verbatim string, and GetListForWebService holds its own copy as another.

So the weakness is not a wrong result today. The two copies are character-for-character the same pricing text, with no shared definition behind them. Suppose someone adds a third warehouse code, corrects the Amount formula for code 12, or changes the band boundaries. They have to find and change both strings. A miss would make the web service report a different Amount from the export for the same order line, and nothing in the code would signal it.

I want the pricing text to exist exactly once. I will hold the four price columns in one private constant and the joins in another. The joins are the FROM clause through the RapaPort subquery, which establish the aliases a, b, c, d, e and f. A small private static helper will assemble a full query from four parts: the export-specific leading columns, optional trailing columns, optional extra joins and a WHERE clause. Each export then states only what is genuinely its own. GetList2 contributes its product and warehouse columns, plus Location, Other and the raw f.Discount at the end. GetListForWebService contributes PreSellNo, the customer code, ProductSN and the creator's account, plus an extra join to Sys_User.

The code suggests another route: have the web service call GetList2, or the reverse. That does not fit. GetList2 filters on a single order id and an optional ProductSN keyword, and it throws when nothing comes back. The web service takes a list of ids and returns an empty table as it is. Their column sets differ too. Sharing the SQL fragments, not the methods, keeps those behaviours separate and still removes the duplication.

I also considered a single query builder that takes a boolean for which export it is. That would move the export-specific column lists into the shared code and make it harder to read than the two calls. Passing the leading and trailing columns in keeps each export's column list visible at its own call site.

Column order must not change, because callers probably read these tables by name and possibly by position. The helper writes "SELECT DISTINCT", the leading columns, a comma, the shared price columns and then, only when given, a comma and the trailing columns. After that come the shared joins, then any extra joins, then "WHERE" and the clause. For GetList2 the order is therefore F_Id through WHCodes, then RapaPrice, Price, Discount, Amount, then Location, Other and f.Discount, as it is now. The duplicate Discount column name that GetList2 already has remains. For the web service it is PreSellNo, F_CusCode, ProductSN, UserCode, then the four price columns, again as now. The Sys_User join still comes after the RapaPort join.

GetList2 appends its keyword filter after building the query. That still works, because the helper's output ends with the WHERE clause "b.F_Id = @itemId". The existing "  AND c.ProductSN LIKE '%' + @keyword + '%' " text then follows it exactly as it follows the literal today. The @itemId and @keyword parameters are created as before, a null itemId is still sent as an empty string, and the exception on an empty result stays where it is.

The web service needs a small reordering. Today it builds the SQL with a {0} placeholder first, then builds the parameter names, then runs string.Format. With the helper, the query is built after the loop that produces @id0, @id1 and so on, and the IN list is passed in directly as "b.F_Id IN (" plus the joined names plus ")". The string.Format call goes away. That also means no future change to the shared fragments can trip over braces. The existing comment about "'A', 'B'" becoming @id0,@id1 in the IN list stays true. A null or empty list still yields one @id0 with an empty value, so the clause reads "b.F_Id IN (@id0)".

Take a WHCode 12 product of weight 2 with a BasePrice of 100, whose customer band has Discount 0.1. Today both queries compute Amount as 2*100*(1+0.1) = 220. Under the new code both queries draw that expression from the same constant, so both still give 220. If the formula ever changes, both change together. For a WHCode 10 product priced 500 with a customer band of 0.9, Price is 500 and Amount is 450 in both exports before and after. A product whose weight falls in no band still comes through with null rate columns, because the joins stay LEFT JOINs with the same inclusive bounds.

The explanatory comment on the pricing rules currently sits inside GetList2 even though it describes both queries. I will move it onto the shared constants, where it now belongs. In its place GetList2 gets a shorter comment saying only the product and warehouse columns are its own. The file header says both methods run joined SQL that prices each product, which is still true but no longer complete. I will reword it to say the SQL is built from one shared set of price columns and joins.

The helper uses a StringBuilder, so the file needs a using for System.Text. Everything else it calls is already in the file or the base library. The constants are private and the helper is private and static. No public signature changes, and GetList, GetForm, DeleteForm and GetSODetails are not involved. The existing routed test of GetList with itemId=1 and keyword=P exercises the repository path, not these queries, so it still gets what it gets today.

The whitespace inside the generated SQL changes. Newlines now fall between fragments instead of inside one literal. SQL Server ignores that, and the tokens, their order and the bound parameters are the same.

A test should pin down that the SQL text both exports produce contains the identical price-column fragment. It should check that GetList2's output ends with its WHERE clause before any keyword filter is added. It should check that the web-service query for "'A', 'B'" ends in "b.F_Id IN (@id0,@id1)" with the Sys_User join ahead of it. A data-level test against a fixture with one WHCode 10 and one WHCode 12 product should show the same Amount values from both exports, for example 450 and 220.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains the products attached to a presale order. Detail rows are listed through the
- * repository. GetList2 and GetListForWebService run joined SQL that prices each product from the
- * customer's discount band and the RapaPort band matching its warehouse code and weight.
+ * repository. GetList2 and GetListForWebService run joined SQL built from one shared set of price
+ * columns and joins, which price each product from the customer's discount band and the RapaPort
+ * band matching its warehouse code and weight.
  * GetSODetails reads sales-order lines from the WMS_ZHENGSHI database. DeleteForm removes detail
  * rows only after checking that none of their orders is confirmed, then writes the caller's
  * product entities back through the product repository.
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace AlviZo.Application.ProductManage
 {
@@ -29,49 +31,59 @@
         private IICSProductRepository servicePro = new MaintainRepository();
         private IICSProductPreSellDetailRepository service = new PreSellDetailRepository();
 
-        public List<LANTAVIAProductPreSellDetailEntity> GetList(string itemId, string keyword = "")
-        {
-            var expression = ExtLinq.True<LANTAVIAProductPreSellDetailEntity>();
-
-            // Both filters are optional; with neither set, every detail row is returned, ordered
-            // by presale time.
-            if (!string.IsNullOrEmpty(itemId))
-            {
-                expression = expression.And(t => t.PreSell_Id == itemId);
-            }
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                expression = expression.And(t => t.Product_Id.Contains(keyword));
-            }
-            return service.IQueryable(expression).OrderBy(t => t.PreSellTime).ToList();
-        }
-
-        public DataTable GetList2(string itemId, string keyword)
-        {
-            var dt = new DataTable();
-            // Both discount joins are LEFT JOINs on warehouse code and an inclusive band,
-            // StartValue <= Weight <= EndValue, so a product with no matching band still appears
-            // with null rate columns. For WHCode 10, Price is the product's own price and Amount
-            // is Price*e.Discount, e.g. 500*0.9 = 450. For WHCode 12, Price is Weight times the
-            // RapaPort rate and Amount is Weight*BasePrice*(1+e.Discount), e.g. 2*100*1.1 = 220.
-            // Any other code yields 0.
-            string strSql = @"SELECT DISTINCT a.F_Id,a.Product_Id,c.ProductSN,a.PreSellTime,c.Weight,c.GrossWeight,c.Measurement,c.Shape,
-                           c.CertificateNo,(CASE WHEN c.WHCode ='12' THEN '评估仓' WHEN c.WHCode ='10' THEN '成品仓' ELSE '' END ) AS WHCodes,
-                           (CASE WHEN c.WHCode = '10' THEN c.Price WHEN c.WHCode = '12' THEN f.Discount ELSE 0 END ) AS RapaPrice,
+        /// <summary>
+        /// Price columns shared by every presale detail export. For WHCode 10, Price is the
+        /// product's own price and Amount is Price*e.Discount, e.g. 500*0.9 = 450. For WHCode 12,
+        /// Price is Weight times the RapaPort rate and Amount is Weight*BasePrice*(1+e.Discount),
+        /// e.g. 2*100*1.1 = 220. Any other code yields 0. The aliases come from PricingJoins.
+        /// </summary>
+        private const string PricingColumns = @"(CASE WHEN c.WHCode = '10' THEN c.Price WHEN c.WHCode = '12' THEN f.Discount ELSE 0 END ) AS RapaPrice,
                            (CASE WHEN c.WHCode = '10' THEN c.Price WHEN c.WHCode = '12' THEN c.Weight*f.Discount  ELSE 0 END ) AS Price,
                            (CAST((e.Discount*100) AS VARCHAR(50))+'%') AS Discount,
                            (CASE WHEN c.WHCode = '10' THEN c.Price*e.Discount 
-                           WHEN c.WHCode = '12' THEN c.Weight*c.BasePrice*(1+e.Discount) ELSE 0 END ) AS Amount,
-                           c.Location,c.Other,f.Discount
-                           FROM LANTAVIAProductPreSellDetail a
+                           WHEN c.WHCode = '12' THEN c.Weight*c.BasePrice*(1+e.Discount) ELSE 0 END ) AS Amount";
+
+        /// <summary>
+        /// Joins shared by every presale detail export. Both discount joins are LEFT JOINs on
+        /// warehouse code and an inclusive band, StartValue &lt;= Weight &lt;= EndValue, so a product
+        /// with no matching band still appears with null rate columns. e is the customer's band,
+        /// f the RapaPort band.
+        /// </summary>
+        private const string PricingJoins = @"FROM LANTAVIAProductPreSellDetail a
                            LEFT JOIN LANTAVIAProductPreSell b ON a.PreSell_Id = b.F_Id
                            LEFT JOIN LANTAVIAProduct c ON a.Product_Id = c.F_Id
                            LEFT JOIN Sys_Customer d ON b.CustomerId = d.F_Id
                            LEFT JOIN LANTAVIADiscountRate e ON d.F_CusCode = e.CusCode AND c.WHCode = e.WHType
                            AND (c.Weight >= e.StartValue AND c.Weight <= e.EndValue) AND e.CusCode <> 'RapaPort'
                            LEFT JOIN (SELECT x.Discount,x.WHType,x.StartValue,x.EndValue FROM LANTAVIADiscountRate x WHERE  x.CusCode = 'RapaPort' ) f 
-                           ON f.WHType= c.WHCode AND (c.Weight >= f.StartValue AND c.Weight <= f.EndValue) 
-                           WHERE b.F_Id = @itemId";
+                           ON f.WHType= c.WHCode AND (c.Weight >= f.StartValue AND c.Weight <= f.EndValue)";
+
+        public List<LANTAVIAProductPreSellDetailEntity> GetList(string itemId, string keyword = "")
+        {
+            var expression = ExtLinq.True<LANTAVIAProductPreSellDetailEntity>();
+
+            // Both filters are optional; with neither set, every detail row is returned, ordered
+            // by presale time.
+            if (!string.IsNullOrEmpty(itemId))
+            {
+                expression = expression.And(t => t.PreSell_Id == itemId);
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                expression = expression.And(t => t.Product_Id.Contains(keyword));
+            }
+            return service.IQueryable(expression).OrderBy(t => t.PreSellTime).ToList();
+        }
+
+        public DataTable GetList2(string itemId, string keyword)
+        {
+            var dt = new DataTable();
+            // Only the product and warehouse columns are specific to this export; the price
+            // columns and discount joins are the shared ones, so this export prices a product
+            // exactly as GetListForWebService does.
+            string leadingColumns = @"a.F_Id,a.Product_Id,c.ProductSN,a.PreSellTime,c.Weight,c.GrossWeight,c.Measurement,c.Shape,
+                           c.CertificateNo,(CASE WHEN c.WHCode ='12' THEN '评估仓' WHEN c.WHCode ='10' THEN '成品仓' ELSE '' END ) AS WHCodes";
+            string strSql = BuildPricingQuery(leadingColumns, "c.Location,c.Other,f.Discount", null, "b.F_Id = @itemId");
             // A null itemId is sent as an empty string rather than as a null parameter value.
             var parameters = new List<SqlParameter> { new SqlParameter("@itemId", itemId ?? string.Empty) };
             if (!string.IsNullOrEmpty(keyword))
@@ -91,22 +103,6 @@
         public DataTable GetListForWebService(string idList)
         {
             var dt = new DataTable();
-            string strSql = @"SELECT DISTINCT b.PreSellNo,d.F_CusCode,c.ProductSN,g.F_Account AS UserCode,
-                           (CASE WHEN c.WHCode = '10' THEN c.Price WHEN c.WHCode = '12' THEN f.Discount ELSE 0 END ) AS RapaPrice,
-                           (CASE WHEN c.WHCode = '10' THEN c.Price WHEN c.WHCode = '12' THEN c.Weight*f.Discount  ELSE 0 END ) AS Price,
-                           (CAST((e.Discount*100) AS VARCHAR(50))+'%') AS Discount,
-                           (CASE WHEN c.WHCode = '10' THEN c.Price*e.Discount 
-                           WHEN c.WHCode = '12' THEN c.Weight*c.BasePrice*(1+e.Discount) ELSE 0 END ) AS Amount
-                           FROM LANTAVIAProductPreSellDetail a
-                           LEFT JOIN LANTAVIAProductPreSell b ON a.PreSell_Id = b.F_Id
-                           LEFT JOIN LANTAVIAProduct c ON a.Product_Id = c.F_Id
-                           LEFT JOIN Sys_Customer d ON b.CustomerId = d.F_Id
-                           LEFT JOIN LANTAVIADiscountRate e ON d.F_CusCode = e.CusCode AND c.WHCode = e.WHType
-                           AND (c.Weight >= e.StartValue AND c.Weight <= e.EndValue) AND e.CusCode <> 'RapaPort'
-                           LEFT JOIN (SELECT x.Discount,x.WHType,x.StartValue,x.EndValue FROM LANTAVIADiscountRate x WHERE  x.CusCode = 'RapaPort' ) f 
-                           ON f.WHType= c.WHCode AND (c.Weight >= f.StartValue AND c.Weight <= f.EndValue) 
-                           LEFT JOIN Sys_User g ON g.F_Id = b.F_CreatorUserId
-                           WHERE b.F_Id IN ({0})";
             // Each comma-separated id gets its own parameter. For example, "'A', 'B'" is trimmed
             // of spaces and single quotes to A and B, bound as @id0 and @id1, and the IN list
             // becomes @id0,@id1. A null or empty list yields a single @id0 with an empty value.
@@ -120,7 +116,10 @@
                 names.Add(name);
                 parameters.Add(new SqlParameter(name, id));
             }
-            strSql = string.Format(strSql, string.Join(",", names));
+            // The shared price columns and joins are followed by the creator's account join.
+            string strSql = BuildPricingQuery("b.PreSellNo,d.F_CusCode,c.ProductSN,g.F_Account AS UserCode", null,
+                "LEFT JOIN Sys_User g ON g.F_Id = b.F_CreatorUserId",
+                "b.F_Id IN (" + string.Join(",", names) + ")");
             dt = SqlHelper.GetDataTableBySql(strSql, parameters.ToArray());
             // Unlike GetList2, an empty result is returned as it is.
             return dt;
@@ -194,5 +193,30 @@
             return dt;
         }
 
+        /// <summary>
+        /// Builds a presale detail query around the shared price columns and joins. The leading
+        /// columns come first, then the price columns, then the trailing columns if any; the
+        /// extra joins, if any, follow the shared joins, and the WHERE clause ends the query.
+        /// </summary>
+        private static string BuildPricingQuery(string leadingColumns, string trailingColumns, string extraJoins, string whereClause)
+        {
+            var sql = new StringBuilder();
+            sql.Append("SELECT DISTINCT ").Append(leadingColumns).Append(",").AppendLine();
+            sql.Append("                           ").Append(PricingColumns);
+            if (!string.IsNullOrEmpty(trailingColumns))
+            {
+                sql.Append(",").AppendLine();
+                sql.Append("                           ").Append(trailingColumns);
+            }
+            sql.AppendLine();
+            sql.Append("                           ").AppendLine(PricingJoins);
+            if (!string.IsNullOrEmpty(extraJoins))
+            {
+                sql.Append("                           ").AppendLine(extraJoins);
+            }
+            sql.Append("                           WHERE ").Append(whereClause);
+            return sql.ToString();
+        }
+
     }
 }
